Code that wants to handle the step settings of an AQ analysis as a group, for example to report them or pass them on, has to name every property of the method parameters itself. Each such place keeps its own list, and a step is easily forgotten.

Callers holding the AQ method parameters should be able to walk through all step parameter sets in declaration order, and through just the three sets behind the theoretical histogram: creation, scale and drop-off, compensation. The peak statistics flag is not a step parameter set and stays out. Existing implementations and callers must keep working unchanged.

The interface is a set of named, read-only properties, one per step parameter set, plus the boolean PeakStatistics. That suits a step that wants exactly its own settings. It does not suit code that wants the settings as a group, because nothing on the interface yields more than one set at a time. Any such code has to write out the property names itself, and that list then lives far from the interface it mirrors.

There is a second grouping that the present comments already describe in words. The comment in CreateTheoreticalHistogramParameters says that the histogram is later scaled and compensated by the two steps below and that changes flow into both. So three of the sets form a chain, yet a caller who wants to look at that chain has to know this from reading the comment. I want both groupings to be something one can call.

The obvious move would be a new member on the interface, but that is the wrong one here. AQAnalysisParameters implements this interface together with ISetAQAnalysisMethodParameters, so a new abstract member would stop it from compiling until it gained an implementation too. A member with a default body would avoid that, but it needs a fairly recent language version and runtime, and I have no ground for assuming either. Extension methods on the interface, kept in the same file, give callers the same call syntax and ask nothing of implementers.

I also decide against splitting the histogram properties off into a base interface. Implicit implementations would survive that, but an explicit implementation written against the current interface name would not, and I would have to check for those first. It would still not give anyone a sequence to loop over. Two small methods on a static class solve the actual need with less disturbance.

The element type is object. The parameter classes may well share a base type, but I would have to confirm that before leaning on it, and every one of them converts to object regardless. A caller who needs a particular set still has the typed property, and a caller who is looping can test the type of each element. The price is weaker typing in the loop, which I accept for a method whose purpose is to treat unlike things alike.

For the order I promise the order of declaration and no more. The comments support part of a run order, such as the histogram being built before it is scaled and compensated, but I do not want the documentation to claim a full execution order that the method itself does not enforce. The full walk takes its middle part from the histogram method, so those three names are written down once and the two results cannot drift apart.

Take an instance with all nine sets filled in. Today a caller gets them by writing nine property reads, and leaving one out goes unnoticed. With the new method, a foreach over GetStepParameters yields nine elements: the baseline set first, the histogram creation set at index 4, scale and drop-off at 5, compensation at 6, and the quality set last at index 8. GetTheoreticalHistogramParameters on the same instance yields three elements, the same objects that sit at 4 to 6, provided the properties return the same object on each read.

Now take an instance whose FrequencyCalculationParameters is null. Reading the property gives null today, and the walk gives null at index 7, with the quality set still at 8. I keep the null rather than skipping it, because a shorter sequence would hide that a set is missing and would shift everything after it. Both methods are iterators, so each property is read only when the loop reaches it; a set replaced before that point shows up with its new value. The remarks on the full walk say both things, since a caller could otherwise be surprised.

PeakStatistics needs a deliberate decision. It is a switch for the run, not the settings of a step, and a lone boxed boolean among parameter objects would tell a caller nothing about what it means. I leave it out and say so beside the property. The other comments need a small addition too: the interface gets a remark pointing to the two methods and reminding whoever adds a step to extend the listing, because the compiler will not catch that omission.

A test should use a stub with a distinct object for each property and pin the exact sequence of nine, the sequence of three, and that the three equal the middle of the nine. A second case with one null set should pin that the count stays nine. Toggling PeakStatistics should change neither sequence. The cast in AQAnalysisMethod and the class that implements the interface need no change, because no existing member is touched; the only new dependency is the generic collections namespace.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Security;
 using PririRa.Analysis.AnalysisSteps;
 using PririRa.Analysis.AnalysisSteps.MeasureBaseLine;
@@ -16,6 +17,12 @@
 	/// <summary>
 	/// Contains all the parameters for a PyroQ&trade; AQ analysis.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="AQAnalysisMethodParametersExtensions.GetStepParameters"/> to go through the parameter
+	/// sets of all steps, and <see cref="AQAnalysisMethodParametersExtensions.GetTheoreticalHistogramParameters"/>
+	/// for those of the theoretical histogram only. A parameter set that is added to this interface must be
+	/// added to that listing as well.
+	/// </remarks>
 	public interface IAQAnalysisMethodParameters : IAnalysisMethodParameters
 	{
         /// <summary>
@@ -60,7 +67,8 @@
 		CreateTheoreticalHistogramParameters CreateTheoreticalHistogramParameters
 		{
 			// The histogram built with these parameters is later scaled and compensated by the two
-			// steps below, so changes here flow into both.
+			// steps below, so changes here flow into both. GetTheoreticalHistogramParameters lists
+			// the three parameter sets together.
 			get;
 		}
 
@@ -96,6 +104,7 @@
 		AQCalculateQualityParameters AQCalculateQualityParameters
 		{
 			// Quality parameters are AQ-specific, unlike the shared step parameters above.
+			// They are the last set that GetStepParameters lists.
 			get;
 		}
 
@@ -105,7 +114,52 @@
         bool PeakStatistics
         {
             // When false, peak statistics are not determined for the run.
+            // This is a flag and not a step parameter set, so GetStepParameters leaves it out.
             get;
         }
 	}
+
+	/// <summary>
+	/// Lists the step parameter sets held by <see cref="IAQAnalysisMethodParameters"/>.
+	/// </summary>
+	public static class AQAnalysisMethodParametersExtensions
+	{
+		/// <summary>
+		/// Lists the parameter sets of all steps, in the order in which the interface declares them.
+		/// </summary>
+		/// <remarks>
+		/// Each set is read from its property when the enumeration reaches it. A set that is null is
+		/// listed as null, so that every set keeps its position.
+		/// </remarks>
+		/// <param name="parameters">The parameters of the analysis.</param>
+		/// <returns>The parameter sets of all steps.</returns>
+		public static IEnumerable<object> GetStepParameters( this IAQAnalysisMethodParameters parameters )
+		{
+			yield return parameters.MeasureBaseLineParameters;
+			yield return parameters.PeakCharacterisationParameters;
+			yield return parameters.ParseSequenceParameters;
+			yield return parameters.DetermineUseOfPeaksParameters;
+
+			foreach ( object histogramParameters in parameters.GetTheoreticalHistogramParameters() )
+			{
+				yield return histogramParameters;
+			}
+
+			yield return parameters.FrequencyCalculationParameters;
+			yield return parameters.AQCalculateQualityParameters;
+		}
+
+		/// <summary>
+		/// Lists the parameter sets behind the theoretical histogram: creation, scale and drop-off,
+		/// and compensation, in that order.
+		/// </summary>
+		/// <param name="parameters">The parameters of the analysis.</param>
+		/// <returns>The parameter sets of the three histogram steps.</returns>
+		public static IEnumerable<object> GetTheoreticalHistogramParameters( this IAQAnalysisMethodParameters parameters )
+		{
+			yield return parameters.CreateTheoreticalHistogramParameters;
+			yield return parameters.ComputeScaleAndDropOffParameters;
+			yield return parameters.CompensateTheoreticalHistogramParameters;
+		}
+	}
 }
